Every archive we unpack gets its own folder under the program's tmp directory, and nothing ever removes it. Over many checks these folders pile up on disk. Checks need a supported way to delete an unpacked folder once they have read their files.

getDecompressedFilePath builds a path of the form StartupPath + "\tmp\" + a new Guid + "\", creates that directory and unzips the document into it. Its own comment says that nothing deletes the folder. The check classes derive from TORSALIOObject and parse the files through getFileNode. Each unpacked document therefore leaves a full copy of its contents in tmp for good. getNode reads each file with ReadAllText, so no file handle stays open once a node tree is built. That means the folder can be deleted as soon as parsing is done.

I want a protected helper beside getDecompressedFilePath that undoes it, deleting the folder and its contents recursively. I could instead make getFileNode delete the folder after it reads a file. That would break any check that reads several files from the same unpacked root, which is the normal case for a document made of many parts. Cleanup has to stay an explicit step that the caller takes when it is finished.

Since this is a recursive delete, I limit it to what getDecompressedFilePath can produce. The path must start with the startup tmp root (compared case-insensitively), it must be longer than that root so that tmp itself is never removed, and a null or empty path does nothing. A folder that is already gone is skipped, so calling the helper twice is harmless. Failures inside Directory.Delete, such as a file locked by some other process, propagate, as the other I/O in this class does. The comment above getDecompressedFilePath has to change, because "Nothing here deletes the folder" would no longer be true.

With StartupPath C:\App, passing C:\App\tmp\1b2c…\ deletes that folder and everything in it, where today the folder simply stays. Passing C:\App\tmp\ or C:\Other\ does nothing. A test should unpack an archive, read a node through getFileNode, call the helper, and assert that the folder no longer exists. It should also check that a second call and an out-of-root path both return without touching anything.

@@ -307,8 +307,8 @@
 
         /// <summary>
         /// A new Guid gives each call its own folder under the startup path's tmp directory. The
-        /// trailing backslash lets callers append a relative file name directly. Nothing here
-        /// deletes the folder.
+        /// trailing backslash lets callers append a relative file name directly. The folder stays
+        /// until the caller passes this path to deleteDecompressedFilePath.
         /// </summary>
         protected string getDecompressedFilePath(string officeFileName)
         {
@@ -329,6 +329,23 @@
         public TORSALIONode getFileNode(string RootPath,string FileName,string NodeName)
         {
             return getNode(RootPath+FileName, NodeName);
+        }
+
+        /// <summary>
+        /// Removes a folder made by getDecompressedFilePath, with everything unpacked into it.
+        /// Paths outside the startup path's tmp directory, the tmp directory itself and folders
+        /// already gone are left alone, so the call is safe to repeat.
+        /// </summary>
+        protected void deleteDecompressedFilePath(string tmpPath)
+        {
+            string tmpRoot = System.Windows.Forms.Application.StartupPath + "\\tmp\\";
+            if (string.IsNullOrEmpty(tmpPath) || !tmpPath.StartsWith(tmpRoot, StringComparison.OrdinalIgnoreCase)) return;
+            if (tmpPath.Length <= tmpRoot.Length) return;
+
+            if (System.IO.Directory.Exists(tmpPath))
+            {
+                System.IO.Directory.Delete(tmpPath, true);
+            }
         }
         
     }
